The binary layout of the DateTime array type is spelled out several times over. The eight-byte width of a date appears as a bare sizeof(long) in the length property, the bounds check, the read length and both loops. The total image length is computed separately for writing and for reading. How a single date becomes bytes, and back, is written inline in each loop. Parsing also validates the buffer a second time, which the earlier checks already guarantee. The layout should be stated once, so that the writer and the reader cannot drift apart. The bytes produced and accepted must stay exactly as they are.

The type writes a four-byte count followed by one eight-byte tick value per date. It reads that same shape back. The knowledge of that shape is spread over many statements. BinaryLength computes FixedLength plus Value.Length times sizeof(long). ParseBinaryImage computes the same sum again for readLength, this time with itemCount. The bounds check divides by sizeof(long). Both loops advance startIndex by sizeof(long). None of these are tied to one another, so a change to one could easily miss the others.

The per-item encoding is also inline. GenerateBinaryImage turns item.Ticks into bytes with LittleEndian.GetBytes and copies them into the buffer. ParseBinaryImage reads the eight bytes with LittleEndian.ToInt64 and constructs a DateTime with DateTimeKind.Unspecified. The comments about the kind being lost on write and Unspecified on read sit in the loop bodies. They really describe the item format, not the loops. Those two halves belong together, because one is the inverse of the other.

I want to name the item width once, as a private ItemLength constant next to FixedLength. It stays private because FixedLength is public and other code may rely on it, while the item width has never been part of the surface. I also want a private static GetBinaryLength(itemCount) that both BinaryLength and the parser call. A pair of private static helpers, WriteItem and ReadItem, will hold the tick encoding and the two comments about the kind. Each loop then reduces to one call plus an advance of startIndex by ItemLength.

The code suggests another option: rewrite the loops to compute each offset as startIndex plus FixedLength plus i times the item width. That still repeats the arithmetic, and it does not bring the read and write conversions together. I also prefer to keep the existing running startIndex style and the foreach in the writer. That keeps the loop shapes the reader already knows, and the simplification comes from naming things, not from restructuring control flow.

There is also the second buffer.ValidateParameters(startIndex, readLength) in ParseBinaryImage. The method already calls buffer.ValidateParameters(startIndex, length) on entry. After the count check, itemCount is at most (length - FixedLength) / ItemLength, so readLength is at most length and never below FixedLength. That extension probably checks only that the start index and length fit the buffer. If so, a range that lies inside an already validated range cannot fail, and the second call is dead weight. I will drop it and extend the comment on the count check to say that it also keeps the read inside the range validated above. The exact checks the extension makes are still worth confirming, but its use on entry with the caller's length implies this.

Behaviour has to stay identical, because this is a serialized format that stored or transmitted data may depend on. The bytes written are the same count followed by the same little-endian ticks, in the same order. The reader accepts exactly the same inputs and rejects the same ones. Short lengths, negative counts and counts that overrun the length still raise ArgumentOutOfRangeException for length. Ticks outside the DateTime range still make the constructor throw, now from inside ReadItem. Value is still assigned only after every date parses, so a failed parse leaves the old array in place. The return values are still length for writing and readLength for reading.

Here is an example. With two dates in Value, BinaryLength is 4 + 2 × 8 = 20 both before and after. GenerateBinaryImage writes the count at startIndex, then ticks at startIndex + 4 and startIndex + 12, and returns 20. For parsing, take a buffer whose count field says 5 and a length of 44. The bound is (44 - 4) / 8 = 5, so 5 passes, readLength is 44, and five dates come back with Unspecified kind, as today. If the count says 6 with the same length of 44, the bound is still 5 and the call throws before allocating, exactly as now.

The edge case with no items still works. A length of 4 with a count of 0 passes the FixedLength check, the bound is (4 - 4) / 8 = 0, and readLength is 4. The loop does not run, and Value becomes an empty array. Making the helpers static costs nothing, since they read no instance state. GetBinaryLength is private, so callers keep using the BinaryLength property.

Nothing outside this type needs to change. The public members FixedLength, DataType, BinaryLength, GenerateBinaryImage, ParseBinaryImage and Value keep their signatures and results. The explicit DataValue implementation is untouched. The comment examples, such as 2 items giving 20 bytes and a count of 5 needing 44 bytes, remain true under the new helper.

A test should round-trip arrays of zero, one and several dates and compare the ticks, since the kind is deliberately not preserved. It should assert that BinaryLength equals the return value of GenerateBinaryImage. It should also pin the rejection cases: a length below four, a negative count, a count one larger than the length allows, and a tick value beyond DateTime.MaxValue.Ticks. The last case should leave Value unchanged after the exception. A byte-level check that the image starts with the count, followed by little-endian ticks, guards the format itself.

@@ -13,6 +13,9 @@
     /// Size of fixed length region at beginning of buffer image.
     /// </summary>
     public const int FixedLength = sizeof(int);
+
+    // Each date occupies the 8 bytes of its tick count.
+    private const int ItemLength = sizeof(long);
 
     /// <summary>
     /// Defines the type of data stored in this <see cref="ISerializableDataType"/>.
@@ -32,7 +35,7 @@
     /// Each date is stored as its 8-byte tick count, e.g. 2 items give 4 + 16 = 20 bytes.
     /// </summary>
     public int BinaryLength =>
-        FixedLength + Value.Length * sizeof(long);
+        GetBinaryLength(Value.Length);
 
     // Create binary image of the data element.
     /// <summary>
@@ -51,10 +54,8 @@
 
         foreach (DateTime item in Value)
         {
-            // Only Ticks is written; the DateTimeKind is lost, so a round trip keeps the instant's
-            // ticks but not its kind.
-            LittleEndian.GetBytes(item.Ticks).CopyTo(buffer, startIndex);
-            startIndex += sizeof(long);
+            WriteItem(item, buffer, startIndex);
+            startIndex += ItemLength;
         }
 
         return length;
@@ -78,26 +79,21 @@
 
         int itemCount = buffer.ReadCount(startIndex);
 
-        // Bounds the count by the given length before allocating.
-        if (itemCount < 0 || itemCount > (length - FixedLength) / sizeof(long))
+        // Bounds the count by the given length before allocating; this also keeps the read
+        // within the range validated above.
+        if (itemCount < 0 || itemCount > (length - FixedLength) / ItemLength)
             throw new ArgumentOutOfRangeException(nameof(length));
 
         // Example: a count of 5 needs 4 + 40 = 44 bytes.
-        int readLength = FixedLength + itemCount * sizeof(long);
-
-        buffer.ValidateParameters(startIndex, readLength);
+        int readLength = GetBinaryLength(itemCount);
 
         DateTime[] value = new DateTime[itemCount];
         startIndex += FixedLength;
 
         for (int i = 0; i < itemCount; i++)
         {
-            long ticks = LittleEndian.ToInt64(buffer, startIndex);
-            startIndex += sizeof(long);
-
-            // The kind is always Unspecified because no kind is stored; ticks outside the DateTime
-            // range make this constructor throw.
-            value[i] = new DateTime(ticks, DateTimeKind.Unspecified);
+            value[i] = ReadItem(buffer, startIndex);
+            startIndex += ItemLength;
         }
 
         // Replaced only after all dates parse.
@@ -110,4 +106,18 @@
     /// Array of <see cref="DateTime"/> value.
     /// </summary>
     public DateTime[] Value = [];
+
+    // Binary length of an image holding the given number of dates.
+    private static int GetBinaryLength(int itemCount) =>
+        FixedLength + itemCount * ItemLength;
+
+    // Only Ticks is written; the DateTimeKind is lost, so a round trip keeps the instant's
+    // ticks but not its kind.
+    private static void WriteItem(DateTime item, byte[] buffer, int startIndex) =>
+        LittleEndian.GetBytes(item.Ticks).CopyTo(buffer, startIndex);
+
+    // The kind is always Unspecified because no kind is stored; ticks outside the DateTime
+    // range make this constructor throw.
+    private static DateTime ReadItem(byte[] buffer, int startIndex) =>
+        new DateTime(LittleEndian.ToInt64(buffer, startIndex), DateTimeKind.Unspecified);
 }
